The JSON tests only scratch the surface. The text check covers parsing and printing. The binary check reads the first tag and the member count, then stops, so the member names, the nested tags and the values behind them are never checked. Nothing reads a binary node back, walks a parsed document by name or index, or builds and edits one in code. The saves and settings this game keeps in JSON rely on all of that. The tests should pin the full binary layout, prove that documents and plain values survive a binary round trip, and cover navigation and editing.

Today `Json_ParsesTextAndSerializesIt` parses a small object with a number and a two-item list and checks its compact text. It then hands the node to `Serialized` and reads exactly two things back: a byte it compares with `JSONBinaryTag.Class`, and an Int32 it expects to be 2. Everything after those five bytes is ignored. A serializer that wrote the right header and then garbage, or dropped the nested list, would still pass.

`Json_DataWritesTheNarrowestTag` is the only other binary check. Per case, it reads just the leading tag of a single `JSONData`. It shows that "5" gets `IntValue` and "05" falls back to `Value`, but never that the payload after the tag is the right number. Nothing in the file ever calls the reading side of the binary form. So if a value changes on its way back from a file, no test here would notice.

A few things are never exercised at all: reaching members by name or position, the `AsInt`/`AsFloat` readers, building a `JSONClass` or `JSONArray` in code, and removing a member. This file already owns the JSON coverage for the gameplay code, and the game probably keeps progress and settings in these nodes. So this is the place to close those gaps rather than a new test class.

The first step is to finish reading the existing byte stream instead of stopping after the count. The class is probably written as its tag, the Int32 count, and then for each member its name as a length-prefixed string followed by the member's own tagged form. That order is the one the existing text assertion already fixes, with "n" before "list". Under the present lines, the example input `{ "n": 5, "list": [1.5, "a\"b"] }` gives the checks `Class` and `2` and nothing more. With the sharpened test it also yields "n", `IntValue`, 5, then "list", `Array`, 2, `FloatValue`, 1.5, `Value` and the string a"b. The test ends by asserting that the stream position equals its length, so a trailing stray byte fails too.

The tag choices inside the list follow from the narrowest-tag rule the file already relies on. "1.5" is not an int but prints back as "1.5" as a float, so it should get `FloatValue` and be written with `ReadSingle`'s counterpart. "a\"b" parses as none of int, float, double or bool, so it stays a plain `Value` string. The Value check also pins the unescaping: the stored string holds a bare quote, not a backslash.

Next comes reading back. I add a small helper beside `Serialized` that serializes a node, hands the same reader to `JSONNode.Deserialize`, and returns the result. The library already uses that name for its reader. The helper also asserts that the reader has consumed every written byte, so every round trip doubles as a check that writer and reader agree on lengths. I reuse `Serialized` instead of opening a second stream, so the rewind stays in one place.

With that helper, a new theory feeds each plain value through the round trip and expects the same `Value` text back, as a `JSONData`. The cases are the ones the tag theory already uses, plus a few more. For "5" the bytes are `IntValue` and the Int32 5, and the node rebuilt from that int prints "5". For "3.14159265358979" the double path applies. For "05" the plain string path keeps the leading zero. The point is that narrowing never loses text. That holds because the writer only picks a narrow tag when the narrow value prints back identically, and the reader rebuilds from the same narrow value.

I also widen the tag theory itself rather than adding a near-copy. "-7" should still be an int, since the sign survives printing. "false" should take `BoolValue` like "true". "1e5" parses as a float, but it prints back as 100000, not as the original text, so it must fall back to `Value`, just like "05". These are the edges where the narrowest-tag rule could go wrong: negatives, the other bool, and numbers whose text is not canonical. The doc comment gains a clause for "1e5" so it stays true.

For whole documents, a round-trip test parses a richer object. It has the same "n" and "list", plus a nested "inner" class holding a bool and an empty array. It compares the text of the original with the text of the node read back. The texts should match exactly: the members keep their order, "true" comes back from `BoolValue` as "true", and the empty array stays empty. I don't hard-code the text of the empty array. Both sides come from the same printer, so the comparison holds whatever spacing it uses. I also check that "inner" comes back as a `JSONClass`, "none" as a `JSONArray` with a count of 0, and that the bool reads as true.

A separate test covers top-level arrays and empty classes, since the document test only reaches arrays nested inside a class. `[1, 2, 3]` should write the `Array` tag, a count of 3, and then three `IntValue` entries carrying 1, 2 and 3. Those are checked in a short loop. A fresh `JSONClass` should write only the `Class` tag and a count of 0, with nothing after it.

Navigation gets its own test right after the parse test, on the same input. The object has a `Count` of 2. "n" reads "5" as text and 5 through `AsInt`. The list has two items, the first reads 1.5 through `AsFloat`, and the second is a"b. Members are also reachable by position in text order: index 0 is "n", and index 1 is the very same node as "list", which I assert with `Assert.Same`.

Building in code is the last gap. A `JSONClass` gets "n" set from a string. A `JSONArray` gets `new JSONData(1.5f)` and a plain string through the implicit conversion, and is stored under "list". Its text should equal the parsed document's text, which shows that the float constructor prints "1.5" and that hand-built and parsed trees agree. Setting "n" to "6" replaces the member in place, and `AsInt` gives 6. After `Remove("n")` the count is 1 and the text is `{"list":["1.5","a\"b"]}`.

Some assumptions here are probably about the library rather than this file, and they still have to be confirmed when the tests run. The main ones: the Int32 indexer on a class returns members in insertion order, and a removed member leaves the rest in order. Both are consistent with the order the existing text assertion already depends on. Number formatting assumes the same dot decimal separator that the existing "0.1" case already assumes, so no new culture dependence comes in.

Nothing outside the JSON tests moves. The result dialog, how-to-play, effects, tools and language tests stay as they are. The existing binary assertions, the tag for every existing case and the existing text expectation are all kept, and only extended. The header comment at the top of the file gains a word about the binary layout and round trips so that it still describes what the file covers.

@@ -1,4 +1,5 @@
-// Gameplay: result dialogs, how to play, small effects, tools, JSON and language.
+// Gameplay: result dialogs, how to play, small effects, tools, JSON (text, binary layout and round
+// trips) and language.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -170,7 +171,8 @@
 
 	/// <summary>
 	/// Parsing keeps numbers as strings, so ToString quotes 5 and 1.5 and the escaped quote
-	/// survives. The binary form starts with the Class tag, followed by an Int32 member count of 2.
+	/// survives. The binary form starts with the Class tag, followed by an Int32 member count of 2,
+	/// then each member as its name and its own tagged form, in the order of the text.
 	/// </summary>
 	[Fact]
 	public void Json_ParsesTextAndSerializesIt()
@@ -181,22 +183,143 @@
 		BinaryReader read = Serialized(node);
 		Assert.Equal(JSONBinaryTag.Class, (JSONBinaryTag)read.ReadByte());
 		Assert.Equal(2, read.ReadInt32());
+		// "n" is its name, then the int tag and 5 as an Int32.
+		Assert.Equal("n", read.ReadString());
+		Assert.Equal(JSONBinaryTag.IntValue, (JSONBinaryTag)read.ReadByte());
+		Assert.Equal(5, read.ReadInt32());
+		// "list" is its name, then the Array tag, an Int32 item count of 2, 1.5 as a float and the
+		// text with the quote as a plain string.
+		Assert.Equal("list", read.ReadString());
+		Assert.Equal(JSONBinaryTag.Array, (JSONBinaryTag)read.ReadByte());
+		Assert.Equal(2, read.ReadInt32());
+		Assert.Equal(JSONBinaryTag.FloatValue, (JSONBinaryTag)read.ReadByte());
+		Assert.Equal(1.5f, read.ReadSingle());
+		Assert.Equal(JSONBinaryTag.Value, (JSONBinaryTag)read.ReadByte());
+		Assert.Equal("a\"b", read.ReadString());
+		// Nothing follows the last member.
+		Assert.Equal(read.BaseStream.Length, read.BaseStream.Position);
+	}
+
+	/// <summary>
+	/// Members are reached by name or by position in the order of the text, items by index, and the
+	/// number readers parse the stored strings.
+	/// </summary>
+	[Fact]
+	public void Json_ReadsMembersAndItems()
+	{
+		Scene.Reset();
+		JSONNode node = JSON.Parse("{ \"n\": 5, \"list\": [1.5, \"a\\\"b\"] }");
+		Assert.Equal(2, node.Count);
+		Assert.Equal("5", node["n"].Value);
+		Assert.Equal(5, node["n"].AsInt);
+		Assert.Equal(2, node["list"].Count);
+		Assert.Equal(1.5f, node["list"][0].AsFloat);
+		// The escaped quote is stored as a bare quote.
+		Assert.Equal("a\"b", node["list"][1].Value);
+		Assert.Equal("5", node[0].Value);
+		Assert.Same(node["list"], node[1]);
 	}
 
 	/// <summary>
 	/// Plain data picks the int, float, double or bool tag from its text. "05" is not written as an
-	/// int and falls back to the plain Value tag.
+	/// int and "1e5" not as a float, so both fall back to the plain Value tag.
 	/// </summary>
 	[Theory]
 	[InlineData("5", JSONBinaryTag.IntValue)]
+	[InlineData("-7", JSONBinaryTag.IntValue)]
 	[InlineData("0.1", JSONBinaryTag.FloatValue)]
 	[InlineData("3.14159265358979", JSONBinaryTag.DoubleValue)]
 	[InlineData("true", JSONBinaryTag.BoolValue)]
+	[InlineData("false", JSONBinaryTag.BoolValue)]
 	[InlineData("05", JSONBinaryTag.Value)]
+	[InlineData("1e5", JSONBinaryTag.Value)]
 	public void Json_DataWritesTheNarrowestTag(string text, JSONBinaryTag tag)
 	{
 		Scene.Reset();
 		Assert.Equal(tag, (JSONBinaryTag)Serialized(new JSONData(text)).ReadByte());
+	}
+
+	/// <summary>
+	/// Whatever tag plain data is written with, reading it back gives the same text, so the narrow
+	/// forms lose nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("5")]
+	[InlineData("-7")]
+	[InlineData("0.1")]
+	[InlineData("3.14159265358979")]
+	[InlineData("true")]
+	[InlineData("false")]
+	[InlineData("05")]
+	[InlineData("1e5")]
+	[InlineData("a\"b")]
+	public void Json_DataReadsBackTheSameText(string text)
+	{
+		Scene.Reset();
+		JSONNode back = Reread(new JSONData(text));
+		Assert.IsType<JSONData>(back);
+		Assert.Equal(text, back.Value);
+	}
+
+	/// <summary>
+	/// A document read back from its binary form keeps its members, their order and their kinds,
+	/// so its text matches the original.
+	/// </summary>
+	[Fact]
+	public void Json_BinaryRoundTripKeepsTheDocument()
+	{
+		Scene.Reset();
+		JSONNode node = JSON.Parse("{ \"n\": 5, \"list\": [1.5, \"a\\\"b\"], \"inner\": { \"on\": true, \"none\": [] } }");
+		JSONNode back = Reread(node);
+		Assert.Equal(node.ToString(), back.ToString());
+		Assert.IsType<JSONClass>(back["inner"]);
+		Assert.IsType<JSONArray>(back["inner"]["none"]);
+		Assert.Equal(0, back["inner"]["none"].Count);
+		Assert.True(back["inner"]["on"].AsBool);
+	}
+
+	/// <summary>
+	/// A top-level array starts with the Array tag and an Int32 item count, then each item. An empty
+	/// class writes only the Class tag and a count of 0.
+	/// </summary>
+	[Fact]
+	public void Json_ArraysAndEmptyClassesWriteTagAndCount()
+	{
+		Scene.Reset();
+		BinaryReader read = Serialized(JSON.Parse("[1, 2, 3]"));
+		Assert.Equal(JSONBinaryTag.Array, (JSONBinaryTag)read.ReadByte());
+		Assert.Equal(3, read.ReadInt32());
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal(JSONBinaryTag.IntValue, (JSONBinaryTag)read.ReadByte());
+			Assert.Equal(i, read.ReadInt32());
+		}
+		read = Serialized(new JSONClass());
+		Assert.Equal(JSONBinaryTag.Class, (JSONBinaryTag)read.ReadByte());
+		Assert.Equal(0, read.ReadInt32());
+		Assert.Equal(read.BaseStream.Length, read.BaseStream.Position);
+	}
+
+	/// <summary>
+	/// A document built in code writes the same text as the parsed one. Setting a member replaces it
+	/// in place, and removing it drops it from the text and the count.
+	/// </summary>
+	[Fact]
+	public void Json_BuildsAndEditsInCode()
+	{
+		Scene.Reset();
+		JSONClass built = new JSONClass();
+		built["n"] = "5";
+		JSONArray list = new JSONArray();
+		list.Add(new JSONData(1.5f));
+		list.Add("a\"b");
+		built["list"] = list;
+		Assert.Equal(JSON.Parse("{ \"n\": 5, \"list\": [1.5, \"a\\\"b\"] }").ToString(), built.ToString());
+		built["n"] = "6";
+		Assert.Equal(6, built["n"].AsInt);
+		built.Remove("n");
+		Assert.Equal(1, built.Count);
+		Assert.Equal("{\"list\":[\"1.5\",\"a\\\"b\"]}", built.ToString());
 	}
 
 	/// <summary>
@@ -254,4 +377,14 @@
 		stream.Position = 0;
 		return new BinaryReader(stream);
 	}
+
+	// Writes the node to its binary form and reads it back as a new node.
+	static JSONNode Reread(JSONNode node)
+	{
+		BinaryReader read = Serialized(node);
+		JSONNode back = JSONNode.Deserialize(read);
+		// The reader takes every written byte and no more.
+		Assert.Equal(read.BaseStream.Length, read.BaseStream.Position);
+		return back;
+	}
 }
